A Frequency misreports its own state. It stays marked as newly created even after its record has been read, and Validate passes when no record was found or when a later Open fails. An earlier validation also survives a fresh Open.

These answers should follow the latest lookup: a found record is not new, and validation fails without one, with the error list still empty. Save, New and Remove must keep reporting failure exactly as today, but should not build and dispose an unrelated data object first, since an error there would hide that plain answer.

The trouble starts with what happens to the outcome of the lookup. The constructor marks the object as newly created, stores the ID and calls Open as a bare statement, so the boolean that comes back is dropped. Open itself just passes the base result through for Frequency_GetByID and keeps nothing. After construction, the Frequency has no memory of whether its record was there.

Validate then makes the gap visible. It sets success to the literal true, copies that into isValidated and returns it, and its own comment admits there are no checks. So an object with an ID that matches nothing validates just as well as one with a real record behind it. For a class whose whole job is to hold one record, having that record is the one condition it can judge from what it already knows.

The newly created mark has the same cause. Nothing in the derived Open touches it, so unless the base Open clears it, which I would still have to check, a record that has just been read keeps calling itself new. Clearing it after a successful lookup is right in both cases: either it corrects the mark or it repeats what the base already did.

The fix is to remember the outcome in one private boolean, recordOpened, written only by Open. I considered using the negation of the newly created mark instead of another field, but the two differ once Open runs a second time. If the first lookup succeeds and the second fails, the object is not new, yet it has no current record either. One flag cannot express that, and Validate needs the second fact.

I also prefer to put the logic in Open and not in the constructor. Open is public and can be called again on a living object, so a fix that only inspects the result during construction would go stale at the first reopening. With the logic inside Open, the constructor keeps its present order and still calls Open as a bare statement, because the outcome is now held by the object itself.

Inside Open the order matters. Both recordOpened and isValidated are set to false before the parameter is added and the query runs. If either of those throws, the object is left saying that it has no record and is not validated, which is the safe reading. Were the flags written only after the query, an exception would leave the answers from the previous lookup in place, and that is the very fault I want to remove.

Resetting isValidated there also closes the smaller hole of a validation that outlives the data it was made for. Today, validating and then reopening leaves isValidated as the derived code last set it. Afterwards, a caller who reopens has to validate again before the flag reads true. That is a noticeable change, but a check performed before a fresh read says nothing about what the read brought back.

Take an ID of 7 for which the base Open returns true. Under the present lines Validate returns true, and the derived code leaves the object marked as newly created. Under the new lines recordOpened becomes true, the mark goes to false, and Validate still returns true with an empty error list. The ordinary path therefore differs only in the mark, which is now honest.

Take an ID of 999 for which the base Open returns false. At present Validate returns true and sets isValidated to true, even though there is nothing to validate. With the new lines recordOpened stays false, so Validate returns false and isValidated is false. The newly created mark stays as the constructor left it, which fits an object without a stored record. I read the base result as meaning that the record was found; that is probably what it reports, and it is worth confirming against the base class.

The awkward part is the error list. Validate clears it and would now return false without putting anything in it. Adding a message would be friendlier, but it means choosing a text and relying on how StringList takes entries, and this class only ever clears the list. I would sooner leave the list empty, as it always is after Validate today, and say so in the comment, so that a caller goes by the returned value. The old comment in Save, which speaks of messages left for the caller, would be misleading and has to go.

Save, New and Remove have a related weakness: their answer is fixed, yet it depends on an object that has nothing to do with this frequency. Each creates a bare DataObject, returns failure from the try block and disposes the object in the finally block. No parameter is set on it and no query runs through it. Its only possible influence is harmful, because an exception from creating or disposing it would reach the caller in place of false or -1.

Returning the failure directly removes that risk. Giving these methods real work is not an alternative I can justify, since the only query named here is Frequency_GetByID, and inventing others would assume things about the database. In Save the early return becomes pointless once both branches give false, so I call Validate for its effects, which are clearing the list and setting isValidated, and then return false. Dropping the call altogether would leave old messages in a list that Save clears today.

Callers of those three methods should notice nothing in the results. I know of code in the program that builds a Frequency from an ID and hands back the result of Remove directly; it still compiles and still gets false. No signature changes, and the override of Open keeps returning the base result. Code that reads the newly created mark or the validation result of a Frequency will see the corrected values, and it is worth a look at whether anything leans on the old ones.

A test should pin down the state after each kind of lookup: a found record gives a passing Validate and an object that is not new, and a missing one gives a failing Validate with an empty list. It should also reopen an object whose second lookup fails, or throws, and see that validation no longer passes. For the write methods it is enough to assert false, -1 and false with and without a record, and that Save empties a list that already held entries. The comment at the top also needs to describe the new rules, because it currently says that Save stops when validation fails.

@@ -1,7 +1,9 @@
 /*
  * Holds one frequency record. The constructor marks the object as newly created, takes
- * IDOfFrequency from the passed ID and then opens Frequency_GetByID with that ID. Validate clears the error
- * list and sets isValidated, and Save runs Validate first and stops when it fails.
+ * IDOfFrequency from the passed ID and then opens Frequency_GetByID with that ID. Open remembers whether
+ * the record was found, and a found record is no longer newly created. Validate clears the error list and
+ * passes only while the record is open. Save, New and Remove always report failure, and Save runs Validate
+ * first so that the error list and isValidated are up to date.
  */
 #region Using directives
 
@@ -19,6 +21,9 @@
 		#region Variables
 
 		private int IDOfFrequency;
+
+		// True only while the latest Open has found the record.
+		private bool recordOpened;
 
 		#endregion
 
@@ -45,6 +50,7 @@
 			// IDOfFrequency must be set before Open so that it holds a value when Open sends @ID.
 			IDOfFrequency = ID;
 
+			// The result is kept by Open itself, which also clears NewlyCreated for a found record.
 			Open();
 		}
 		
@@ -55,10 +61,23 @@
 		/// <summary>Opens a Frequency from session storage.</summary>
 		public override bool Open()
 		{			
+			// Forget the previous outcome first, so that a query that throws cannot leave
+			// the object looking opened or validated.
+			recordOpened	= false;
+			isValidated		= false;
+
 			AddParameter( "@ID", IDOfFrequency );
 
-			// Returns the base Open result for the single-record query.
-			return Open ( "Frequency_GetByID" );
+			// Keeps the base Open result for the single-record query.
+			recordOpened = Open ( "Frequency_GetByID" );
+
+			if ( recordOpened )
+			{
+				// The record already exists in storage.
+				NewlyCreated = false;
+			}
+
+			return recordOpened;
 		}
 		
 		/// <summary>Validate the Frequency.</summary>
@@ -67,13 +86,14 @@
 			// Reset ErrorList
 			errorList.Clear();
 			
-			// Success
-			bool success = true;
+			// Success only while the latest Open has found the record
+			bool success = recordOpened;
 			
 			// Set IsValidated Flag
 			isValidated = success;
 			
-			// There are no checks, so this always returns true and leaves errorList empty.
+			// The record is the only check and it adds no message, so errorList is empty
+			// either way and the caller has to go by the returned value.
 			return success;
 		}
 
@@ -81,68 +101,24 @@
 		public override bool Save( ref StringList errorList )
 		{	
 			// Test For Data Integrity
-			if ( !Validate( ref errorList ) )
-			{
-				// Stops before any save step when validation fails, leaving the messages in
-				// errorList for the caller.
-				return false;
-			}
-		
-			// Local Variables
-			DataObject dataObject;
-			
-			dataObject = new DataObject();
-			
-			try
-			{
-				// failure
-				return false;
-			}
-			finally
-			{
-				// release
-				dataObject.Dispose();
-			}
+			Validate( ref errorList );
+
+			// There is no save step, so this is a failure whether or not validation passes.
+			return false;
 		}
 
 		/// <summary>New a Frequency and place into session storage.</summary>
 		public int New()
 		{
-			// Local Variable.
-			DataObject dataObject;
-			
-			dataObject = new DataObject();
-			
-			try
-			{
-				// failure
-				return -1;
-			}
-			finally
-			{
-				// release
-				dataObject.Dispose();
-			}
+			// There is no create step, so this is always a failure.
+			return -1;
 		}
 
 		/// <summary>Removes a Frequency.</summary>
 		public override bool Remove()
 		{
-			// Local Variable.
-			DataObject dataObject;
-			
-			dataObject = new DataObject();
-			
-			try
-			{
-				// failure
-				return false;
-			}
-			finally
-			{
-				// release
-				dataObject.Dispose();
-			}
+			// There is no remove step, so this is always a failure.
+			return false;
 		}
 		
 		#endregion
